On the server, the configuration helper's built-in texts stay in whatever language was active when the first text was looked up. Choosing Spanish after that has no effect, even though the helper has to print something to ask for a language. Regional or upper-case codes such as "es-ES" or "ES" also give English. We want the built-in texts, accepted yes answers included, to follow the most recently set language at any moment, and Spanish codes to work whatever their region or letter case. Unsupported or unset languages should still give English, and file-based client lookups should stay as they are.

The server path goes through TranslatorForServer.Get(), which creates an instance when mTranslatorForServer is null and returns that same instance from then on. The constructor switches on mLanguage, so the language is read exactly once, at the first lookup. SetLanguage stores the new culture and clears mTranslator, but that field belongs to the file-based path. Nothing tells the server translator that the language has moved, and the comment on SetLanguage openly says that it must come before the first GetString.

That ordering is hard to honour in a tool that asks for the language. The interactive helper fetches the ConfiguringLanguage text and also calls SetLanguage with a language code, and the prompt probably comes first, since it introduces the choice. When the lookups run in server mode, the prompt itself pins the translator to the default language, and the answer the user then gives is stored in mLanguage without ever being consulted.

Take the sequence GetString for any key, then SetLanguage("es"), then GetString again, with mIsServer true. Under the present lines the first call finds mLanguage null, the switch falls to its default, and an English dictionary is built. The second call finds mTranslatorForServer already filled and returns the English text. With the new lines, the second call works out the code "es", sees that the held instance carries an empty code, builds a new translator and returns the Spanish text.

The second gap is in the comparison. The switch matches strings exactly, so only "es" picks Spanish, and the comment there names "ES" and "es-ES" as falling through to the default. Culture names are not case-sensitive in general use, and a region suffix says nothing that matters to a set of texts with a single Spanish variant. Someone who passes "es-ES" is asking for Spanish and gets English without any hint why. I treat this as part of the same need: the language asked for should be the language shown.

For the first gap the obvious move is to have SetLanguage clear the server instance, just as it clears mTranslator. I prefer not to. The field is private to the nested class, so that needs an extra reset method, and it brings in a hazard the present code lacks. Get reads the static field twice, once for the null check and once for the return. Today that is harmless because the field never goes back to null, but with a reset a concurrent SetLanguage could make Get return null.

Instead I pass the culture into Get, which makes GetTranslation treat both paths alike: GetTranslator already receives mLanguage as an argument. Each translator remembers the code it was built for, and Get compares that with the requested one. The instance is replaced only when they differ. Get also works on a local variable, so what it returns is always the translator it has just checked or just built, whatever another thread does to the shared field in the meantime.

Two threads can still race around a language change, but the outcome corrects itself. The worst case is that one of them stores a translator for the older language last. The next lookup compares codes, notices the mismatch and builds the right one. The dictionary is only read once its constructor has finished, so nobody changes a translator that someone else is using. I see no need for a lock around something this cheap to rebuild.

Another possibility is to build both dictionaries up front and pick one on each call. That works too, but it loads texts that most processes never show, and it takes the choice away from the switch in the constructor. Keeping one translator per language leaves that switch as the only place that decides which dictionary a code gets. Changing language is a rare event in a configuration run, so building a fresh dictionary at that point costs nothing worth avoiding.

I also rule out a public lookup that takes a language next to the key. Existing callers pass plain strings as formatting arguments, for instance the working mode that goes with InvalidWorkingModeConf. An overload with a key and a string would be a better match for those calls than the formatting one, and the compiler would silently read the working mode as a language. The public surface therefore stays as it is, and only the nested class changes shape.

For the codes themselves, GetLanguageCode takes everything before the first hyphen or underscore and lowers its case with the invariant culture. "es-ES", "es_MX" and "ES" all become "es". I avoid a test for whether the value starts with "es", because "est" would pass it and that is a different language. With the split, "est" remains "est", matches neither constant and still ends in English. The underscore is there because locale names on some platforms use it in place of the hyphen.

Null needs its own branch, because mLanguage is null until SetLanguage runs and calling Split on it would throw. I return string.Empty for it, which no case in the switch claims, so an unset language keeps giving English. An empty culture reaches the same result through Split, whose first element is then an empty string. A code such as "fr-FR" becomes "fr" and also lands in the default. Moving from "fr" to "en" rebuilds the same English texts, which is redundant but harmless.

One consequence deserves attention. The accepted yes answers come through the same lookup as the prompts, so after a change of language they change as well. That is the right result, because a Spanish prompt with English answers behind it would be worse than what happens now. It does mean that a server session switched to Spanish midway stops using the English list from that moment. The client path rebuilds its file translator after SetLanguage, so it should already behave this way, provided the localization file has both sets.

The client side must not shift at all. GetTranslator still receives sFileName and the raw mLanguage, and I leave the stored value untouched by the normalisation. How the localization file loader reads a regional culture is its own matter, and handing it a shortened code could select a different file from today's. Several comments state the old rule, though: the header, SetLanguage, mLanguage, the nested class and its fields. All of them have to describe the new behaviour, or they will mislead the next reader.

A test should go through the public methods in server mode. It should read a key before any language is set and expect English, set "es" and expect Spanish, then set "en" and expect English again, which proves the switch works in both directions. It should then cover "ES", "es-ES" and "es_MX" as Spanish, and "est", "fr-FR", an empty string and null as English. The state is static, so each case has to set its own language first, and it needs checking whether server mode can be isolated from tests of the file path.

@@ -1,11 +1,11 @@
 /*
  * Turns a message key into display text for the configuration helper. GetString asks
- * GetTranslation, which on the server reads a built-in English or Spanish dictionary held by the
- * lazily created TranslatorForServer. Elsewhere it reads a LocalizationTranslator loaded from the
- * configurehelper file and cached in mTranslator. An empty or missing translation falls back to
- * the key's name, and the formatting overload then fills any {0} placeholder. The shared static
- * state is mIsServer, set by InitForServer, and mLanguage, set by SetLanguage, which also drops
- * the cached file translator.
+ * GetTranslation, which on the server reads a built-in English or Spanish dictionary held by a
+ * TranslatorForServer, replaced whenever the language changes. Elsewhere it reads a
+ * LocalizationTranslator loaded from the configurehelper file and cached in mTranslator. An empty
+ * or missing translation falls back to the key's name, and the formatting overload then fills any
+ * {0} placeholder. The shared static state is mIsServer, set by InitForServer, and mLanguage, set
+ * by SetLanguage, which also drops the cached file translator.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -88,9 +88,9 @@
 
         /// <summary>
         /// Stores the culture and clears mTranslator, so the next client lookup loads the file for
-        /// the new language. The server translator is not cleared: TranslatorForServer reads
-        /// mLanguage once, when Get first builds it. On the server, SetLanguage must therefore come
-        /// before the first GetString to take effect.
+        /// the new language. The server translator needs no clearing: TranslatorForServer.Get
+        /// compares the language it holds with mLanguage on every lookup. SetLanguage can therefore
+        /// be called at any time on the server too, and the next GetString follows it.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -122,12 +122,12 @@
 
         /// <summary>
         /// mIsServer is read on every call, so the choice of source follows InitForServer at once;
-        /// the client path passes the fixed file name and the current mLanguage.
+        /// both paths pass the current mLanguage, and the client path also the fixed file name.
         /// </summary>
         static string GetTranslation(Name name)
         {
             if (mIsServer)
-                return TranslatorForServer.Get().Translate(name);
+                return TranslatorForServer.Get(mLanguage).Translate(name);
 
             return GetTranslator(sFileName, mLanguage).Translate(name);
         }
@@ -154,8 +154,8 @@
         const string sFileName = "configurehelper";
 
         /// <summary>
-        /// Null until SetLanguage runs; TranslatorForServer maps null, like any culture other than
-        /// "es", to English.
+        /// Kept exactly as given to SetLanguage, and null until it runs. TranslatorForServer maps
+        /// null, like any culture whose language part is not "es", to English.
         /// </summary>
         static string mLanguage = null;
 
@@ -165,20 +165,41 @@
         static bool mIsServer = false;
 
         /// <summary>
-        /// Holds a dictionary of built-in server texts, chosen once from mLanguage when the single
-        /// instance is created.
+        /// Holds a dictionary of built-in server texts and the language code it was chosen for. An
+        /// instance never changes its language; Get replaces it with another one instead.
         /// </summary>
         class TranslatorForServer
         {
             /// <summary>
-            /// Creates the instance on first use and returns the same one afterwards, so its
-            /// dictionary keeps the language it was built with.
-            /// </summary>
-            internal static TranslatorForServer Get()
+            /// Returns the translator for the given culture. The last one built is reused while the
+            /// language code stays the same, and a different code builds a new one.
+            /// </summary>
+            internal static TranslatorForServer Get(string culture)
             {
-                if (mTranslatorForServer == null)
-                    mTranslatorForServer = new TranslatorForServer();
-                return mTranslatorForServer;
+                string languageCode = GetLanguageCode(culture);
+
+                // The local copy guarantees that the translator returned is the one checked here,
+                // even if another thread replaces the shared instance meanwhile.
+                TranslatorForServer translator = mTranslatorForServer;
+                if (translator == null || translator.mLanguageCode != languageCode)
+                {
+                    translator = new TranslatorForServer(languageCode);
+                    mTranslatorForServer = translator;
+                }
+
+                return translator;
+            }
+
+            /// <summary>
+            /// Reduces a culture to its lower-case language part: "es-ES", "es_MX" and "ES" all
+            /// give "es". A null culture gives string.Empty, which matches no language.
+            /// </summary>
+            static string GetLanguageCode(string culture)
+            {
+                if (culture == null)
+                    return string.Empty;
+
+                return culture.Split(CULTURE_SEPARATORS)[0].ToLowerInvariant();
             }
 
             /// <summary>
@@ -194,11 +215,14 @@
                 return translation;
             }
 
-            TranslatorForServer()
+            TranslatorForServer(string languageCode)
             {
-                // The switch compares strings exactly and case-sensitively, so only "es" selects
-                // Spanish; "ES", "es-ES" and null all go to the default branch.
-                switch (mLanguage)
+                mLanguageCode = languageCode;
+
+                // GetLanguageCode has already removed the region and the upper case, so an exact
+                // comparison is enough. Unsupported languages, and the empty code given for a null
+                // culture, go to the default branch.
+                switch (languageCode)
                 {
                     case LANGUAGE_EN:
                         mTranslations = GetEnglishTranslations();
@@ -620,18 +644,28 @@
             }
 
             /// <summary>
-            /// Culture codes compared against mLanguage in the constructor; any other value counts
-            /// as English.
+            /// Language codes compared in the constructor against the result of GetLanguageCode;
+            /// any other value counts as English.
             /// </summary>
             const string LANGUAGE_EN = "en";
             const string LANGUAGE_ES = "es";
 
             /// <summary>
-            /// The single shared instance, created by Get and never cleared.
+            /// Characters that can separate the language from the region in a culture, as in
+            /// "es-ES" or "es_ES".
+            /// </summary>
+            static readonly char[] CULTURE_SEPARATORS = new char[] { '-', '_' };
+
+            /// <summary>
+            /// The last instance built by Get, replaced when another language is requested.
             /// </summary>
             static TranslatorForServer mTranslatorForServer;
             /// <summary>
-            /// Built once in the constructor from mLanguage and only read afterwards.
+            /// Code this instance was built for; Get compares it with the requested one.
+            /// </summary>
+            readonly string mLanguageCode;
+            /// <summary>
+            /// Built once in the constructor from the language code and only read afterwards.
             /// </summary>
             Dictionary<Name, string> mTranslations;
         }
